The article monitoring only checks a lower bound on the article count (MinArtikel). A sudden surge, such as a duplicated import, goes unnoticed because there is no upper bound to configure. Add a configurable maximum article count next to the minimum, stored in the same options section. An unset or zero maximum must mean "no upper limit", so existing installations behave exactly as before.

Every article setting today goes through the `MinArtikel` property. It reads the key "min" from the `.Monitoring.Artikel` section via `brideTor.Option.LeseOption` with default "50", converts it with `Convert.ToInt32`, and returns 50 when conversion throws. Nothing reads or writes any other key in that section. A monitor built on these settings can therefore only ask "are there too few articles?". It cannot ask whether there are implausibly many, which is the other typical sign of a broken feed.

I add a companion property `MaxArtikel` that follows the same pattern as the other getters and setters. It uses the same `.Monitoring.Artikel` section with a new key "max". Keeping it in the same section as "min" groups the two bounds in the stored options. It also leaves every existing key and default untouched, so no saved configuration changes meaning. I considered folding a range check into `MinArtikel` itself, but that would change what an existing getter returns. The monitoring code that compares counts probably lives elsewhere and should decide how to use both bounds.

The key decision is the meaning of an absent value. An installation that has never set "max" must not suddenly start flagging. So the default is "0", and 0 means "no upper limit". Unlike `DatenAlterMinuten` and `StartNachMinuten`, where the default and the catch value differ, unparsable text here also falls back to 0. A typo must not turn into an arbitrary ceiling that raises false alarms. Negative numbers have no sensible meaning as a ceiling, so the getter clamps anything below 0 to 0. The setter writes the raw value like the other setters do. A negative value written through it simply reads back as 0.

Some examples. With no stored "max", the lookup yields "0" and the getter returns 0, i.e. unbounded. A stored "5000" returns 5000. A stored "abc" makes `Convert.ToInt32` throw and returns 0. A stored "-3" parses to -3 and is clamped to 0. Today none of these values has any effect, because no code reads the "max" key. I also extend the header comment so it mentions the upper bound and the meaning of 0.

Edge cases for the consumer: a maximum greater than 0 but below `MinArtikel` would make every count look wrong. The comparing code, which still has to be checked, should probably apply the maximum only when it is greater than 0. A test should pin down four cases: the default returns 0, a numeric string round-trips through the setter and getter, unparsable text yields 0, and a negative stored value yields 0. It should also check that reading `MinArtikel` is unaffected by writing "max".

@@ -2,6 +2,8 @@
  * Reads and writes monitoring settings as ints through brideTor.Option, converting stored text and
  * substituting a fixed value when conversion throws. The recipient setting goes further: any value
  * that converts but names a Gruppe without a name is replaced by the Id of new Gruppe("ad").
+ * The article count can also be bounded from above; a maximum of 0 (the default, also used for
+ * unparsable or negative text) means there is no upper limit.
  */
 using System;
 using brideTor;
@@ -102,5 +104,30 @@
             }
             set { brideTor.Option.SchreibeOption(Allgemein.ModulKennungOptionen + ".Monitoring.Artikel", "min", value.ToString()); }
         }
+
+
+        public static int MaxArtikel
+        {
+            get
+            {
+                int erg;
+                // Default "0" means no upper limit; unparsable and negative values fall back to 0 as well.
+                var wert = brideTor.Option.LeseOption(Allgemein.ModulKennungOptionen + ".Monitoring.Artikel", "max", "0");
+                try
+                {
+                    erg = Convert.ToInt32(wert);
+                }
+                catch (Exception)
+                {
+                    erg = 0;
+                }
+                if (erg < 0)
+                {
+                    erg = 0;
+                }
+                return erg;
+            }
+            set { brideTor.Option.SchreibeOption(Allgemein.ModulKennungOptionen + ".Monitoring.Artikel", "max", value.ToString()); }
+        }
     }
 }
